The magic carpet's flight path is fixed in code. Waypoints always fall every 9 squares, the carpet always cruises 8 units above the in-between squares, and it always comes down 2 units above the player's slot on the target square. Short ladders therefore fly almost straight, and long ones cannot be made to bob over more squares or fly lower. Designers should be able to set the waypoint spacing and both heights per carpet in the inspector. The defaults must keep today's flight exactly, and nonsensical spacing values must not hang the game.

Today `CreateMagicCarpetPath` walks from `currentStairPosition` to `snlTargetPosition`. The `for` header adds 1 and the body adds 8, so points fall every 9 squares. The first point is the player's slot on their own square. Points in between sit on a square's `middlePoint` plus `Vector3.up * 8f`. The target is the player's slot plus `Vector3.up * 2f`, and it is added either by the `else if` branch or by the check after `round += 8`. All three numbers are literals in the loop, and the file's header comment repeats the 9. A designer who wants a different arc has to change code, and every carpet in the game changes with it.

I want three public fields next to `rateCurve`, since that is already the one inspector-facing setting on the component. `squaresPerWaypoint` defaults to 9, `cruiseHeight` to 8 and `landingHeight` to 2. The loop then uses them in place of the literals. With the defaults, every point comes out exactly as it does now, so existing scenes and prefabs behave the same unless someone changes a value.

The loop's own structure suggests a step field expressed as the "8" that is added inside the body. I prefer the spacing in squares because that is what a designer thinks in, and it is what the comments already talk about. Inside the method I derive `waypointStep = Mathf.Max(1, squaresPerWaypoint) - 1`. The increment is then `round += waypointStep`. The test that keeps the target from being added twice becomes `round - waypointStep != snlTargetPosition`. It is the same expression with the literal replaced, so its meaning does not change: after stepping past the target, append the target unless this round was the target itself.

Clamping matters. A spacing of 0 would give a step of -1. The `for` header's `round++` would then cancel it, and the loop would never terminate, freezing the game during a turn. Negative values are worse. With the clamp, anything below 1 behaves like 1. A spacing of 1 gives a step of 0, so every square becomes a waypoint. On the round where `round == snlTargetPosition`, the `else if` adds the target, `round` stays at the target, and the after-check sees that `round` is not greater than the target. Nothing is appended twice, and the `for` header's increment ends the loop. I do not clamp the heights. A low or even negative cruise height is a design choice, not a hang.

Here is an example. Going from square 10 to 30 with the defaults still gives 10, 19, 28 and then 30. Round 28 steps to 36, which is past 30, and 36 − 8 is not 30, so the target is appended at slot + 2. With `squaresPerWaypoint = 5`, the step is 4. Points are 10, then 15, 20 and 25 at middle point + `cruiseHeight`. Round 30 equals the target and is added through the `else if` at slot + `landingHeight`. Round then steps to 34, and 34 − 4 = 30 is the target, so it is not added again. That gives five points.

One consequence to keep in mind: the flight time in `CurvedTimeAnimator` is probably still derived from `wayPoints.Count` times `eachStepAnimationTime`. Denser waypoints therefore make a longer flight. The five-point example lasts 20 s instead of the 16 s of the default four points. That seems like the right behaviour, because each hop keeps its pace. I only mention it in the field docs implicitly and leave timing alone here.

Beyond the fields and the loop, the comments need mending. The header comment says waypoints come every 9 squares. The loop comment explains "adds 8" and gives the 10-to-30 example. The `else if` comment speaks of multiples of 9 squares, and the final comment says "2 units up". Each of these becomes false or misleading once the values are configurable, so I rewrite them in terms of the new fields and keep 9 as the stated default.

A test should pin down a few cases. The defaults reproduce today's point list for 10→30 and for a target exactly 9 ahead, such as 10→19, which gives two points. A spacing of 5 on 10→30 gives five points with no duplicate target. A spacing of 0 or -3 finishes and yields one point per square. The in-between and final points move by exactly the configured heights.

@@ -1,6 +1,7 @@
 /*
  * Flies the current player from their square to the target square on a magic carpet. `ClimbLadder`
- * builds a waypoint every 9 squares and brings the carpet in from the side. A jump then starts the
+ * builds a waypoint every `squaresPerWaypoint` squares (9 by default) and brings the carpet in from
+ * the side. A jump then starts the
  * flight, during which `CurvedTimeAnimator` feeds `displacementRate` to `ClimbHelperAnimator`
  * segment by segment. `FlyCarpetBack` then sends the carpet away, and `AfterCarpetEvents` turns
  * the `CharacterController` back on, waits for landing, ends the turn and destroys the carpet. The
@@ -14,6 +15,18 @@
 public class MagicCarpetLadder : BaseLadder, ILadder
 {
 	public AnimationCurve rateCurve;
+	/// <summary>
+	/// How many squares apart the carpet's waypoints are. Values below 1 are treated as 1.
+	/// </summary>
+	public int squaresPerWaypoint = 9;
+	/// <summary>
+	/// Height above a square's middle point at which the carpet passes the in-between waypoints.
+	/// </summary>
+	public float cruiseHeight = 8f;
+	/// <summary>
+	/// Height above the player's slot on the target square at which the flight ends.
+	/// </summary>
+	public float landingHeight = 2f;
 
 	private bool isStart;
 	private int currentWaypoint;
@@ -94,8 +107,11 @@
 		wayPoints.Clear ();
 		currentWaypoint = 1;
 		int playerindex = GameManager.Instance.turnCounter;
-		// The loop adds 1 and `round += 8` adds 8, so points are 9 squares apart. For example, going
-		// from 10 to 30 visits 10, 19 and 28, and then the target is added.
+		// The loop adds 1 and `round += waypointStep` adds the rest, so points are
+		// `squaresPerWaypoint` squares apart. For example, with the default of 9, going from 10 to
+		// 30 visits 10, 19 and 28, and then the target is added. A spacing below 1 is treated as 1,
+		// so the loop always moves forward.
+		int waypointStep = Mathf.Max (1, squaresPerWaypoint) - 1;
 		for (int round = GameManager.Instance.currentPlayer.currentStairPosition; round <= GameManager.Instance.currentPlayer.snlTargetPosition; round++)
 		{
 			if (round == GameManager.Instance.currentPlayer.currentStairPosition)
@@ -104,20 +120,20 @@
 			}
 			else if (round == GameManager.Instance.currentPlayer.snlTargetPosition)
 			{
-				// This branch runs only when the target is exactly a multiple of 9 squares ahead;
-				// the check below then leaves the target out, so it is not added twice.
-				wayPoints.Add (GameManager.Instance.currentPlayer.wayPoints[round].differentStairPosParent[playerindex].position + Vector3.up * 2f);
+				// This branch runs only when the target is exactly a multiple of `squaresPerWaypoint`
+				// squares ahead; the check below then leaves the target out, so it is not added twice.
+				wayPoints.Add (GameManager.Instance.currentPlayer.wayPoints[round].differentStairPosParent[playerindex].position + Vector3.up * landingHeight);
 			}
 			else
 			{
-				wayPoints.Add (GameManager.Instance.currentPlayer.wayPoints [round].middlePoint.position + Vector3.up * 8f);
+				wayPoints.Add (GameManager.Instance.currentPlayer.wayPoints [round].middlePoint.position + Vector3.up * cruiseHeight);
 			}
-			round += 8;
-			// Once the step passes the target, the last point is always the target square, 2 units
-			// up, unless this round just added it.
-			if (round > GameManager.Instance.currentPlayer.snlTargetPosition && round - 8 != GameManager.Instance.currentPlayer.snlTargetPosition)
+			round += waypointStep;
+			// Once the step passes the target, the last point is always the target square,
+			// `landingHeight` units up, unless this round just added it.
+			if (round > GameManager.Instance.currentPlayer.snlTargetPosition && round - waypointStep != GameManager.Instance.currentPlayer.snlTargetPosition)
 			{
-				wayPoints.Add (GameManager.Instance.currentPlayer.wayPoints[GameManager.Instance.currentPlayer.snlTargetPosition].differentStairPosParent[playerindex].position + Vector3.up * 2f);
+				wayPoints.Add (GameManager.Instance.currentPlayer.wayPoints[GameManager.Instance.currentPlayer.snlTargetPosition].differentStairPosParent[playerindex].position + Vector3.up * landingHeight);
 			}
 		}
 
